The blocks offered each turn in the second mini-game do not reliably follow the weights in the config. When one block in a group is much heavier than the others, the weighted picks are often thrown away and the offer is chosen without regard to weight, so a common block can go missing and a block with weight zero can turn up. Every offer should follow the weights and still hold three different blocks. A zero-weight block should appear only when the group has too few weighted ones. Groups with fewer than three blocks should behave as they do today.

PickBlockDataList finds the group for the turn and then makes up to nine weighted draws from that group's full weight list, skipping any index it already holds. If three distinct indices turn up in time, those blocks are the offer. If not, everything drawn so far is dropped, results stays empty, and Algorithm.PickDistinctRandomList is asked for three blocks instead. That second call receives the blocks, the empty list, a count and a new XorRand, but no weight list, so it is probably a plain pick with equal chances.

The trouble is that the retry loop fails most often exactly where the weights matter most. A steep weight makes the same index come up again and again, each repeat burns one of the nine attempts, and the more a group is tilted towards one block, the more likely its tilt is ignored. The existing comment already concedes that weights of 80, 10 and 10 may not reach three.

Take a group with weights 97, 1, 1 and 1. The present loop needs at least two of its nine draws to land outside the heavy block, and the chance that at most one does is about 97 percent. So nearly every offer comes from the fallback. If that picker treats the four blocks equally, the heavy block is absent from about a quarter of those offers, which is hardly what a weight of 97 is meant to say.

A second example shows the other half of the problem. With weights 90, 5, 5 and 0, the loop misses at least one of the two light blocks about 87 percent of the time. The fallback then sees all four blocks, including the one whose weight is zero. Under equal chances that block is in three quarters of the fallback offers, so it reaches the player in roughly two offers out of three, although three weighted blocks are available.

The fix I want is to draw without replacement. I start from the blocks that have a positive weight, draw one, take it out of the pool together with its weight, and draw again from what is left. No draw can repeat, so there is no attempt limit and nothing to discard. For 97, 1, 1 and 1, the heavy block is now missing only if all three draws avoid it, which is 3 in 100, then 2 in 99, then 1 in 98, or about six in a million. For 90, 5, 5 and 0, the offer is always the three weighted blocks.

Raising the limit from nine to some larger number is the smaller step, but it only moves the point where the weights stop counting. A steep enough group still fails, and a loop with no limit never ends when fewer than three blocks carry weight. Keeping the partial picks and topping them up from the equal-chance picker is no better, because zero-weight blocks can still get in ahead of weighted ones that have not been drawn yet.

I keep Algorithm.PickRandomIndex for the draws instead of writing my own roll over a running total. It already defines what a weight means here, and it takes a ReadOnlyCollection of int, so I hand it a read-only view of the remaining weights. That view reflects removals from the list underneath, so one view serves all the draws. The index it returns refers to the shrunken list, which is why a parallel list of positions in BlockDatas has to shrink in step with it.

Setting a drawn weight to zero and leaving it in place is another option, and it avoids the second list. It relies on PickRandomIndex never returning an entry of weight zero, though, which is probably true but still has to be checked. Removing the entry makes a repeat impossible whatever that method does at its edges, and the same goes for leaving zero weights out of the pool from the start.

Some groups have three or more blocks but fewer than three with a positive weight. The offer still has to hold three, since AppearBlockCount is the number offered each turn. There the weighted blocks all go in first, and only the gap is filled from the blocks without weight. With weights 50, 0, 0 and 0, the first block is always offered along with two of the other three. Negative weights have no sensible meaning, so I treat them like zero.

For that gap I call PickDistinctRandomList with a fresh, empty target list and append its output afterwards. Today it is always called with an empty list, and I do not want to guess whether a partly filled one makes it add the full count or only the shortfall. The source list holds only the unweighted blocks, so nothing already chosen can come back, and since the group has at least as many blocks as are wanted, there are always enough to fill the gap.

Groups with fewer blocks than the offer, or with a null BlockDatas, are a separate matter. With so few blocks three distinct indices can never be collected today, so such a group always ends in PickDistinctRandomList with the whole block list, an empty result and a count of three. What that returns for a short source is its own affair, and I keep precisely that call for this case so that nothing shifts there.

The drawing belongs in BlockGroupData, because the group owns both the blocks and the weight list, and the two must be read by the same index. What remains in the config class is choosing the group, which becomes a small helper that keeps the same comparison against AppearUntilTurn and the same fallback to the last group. PickBlockDataList keeps its signature and its List of BlockData result, so the game code that calls it with the turn count and builds its blocks from the list compiles as it is. No serialized member is touched, so existing config data loads as before.

What players do notice is the mix of blocks. Heavy blocks appear more steadily, light ones become rarer in steep groups, and zero-weight blocks vanish from groups that have three weighted ones. Anyone who tuned the data by feel against the old behaviour may want to look at the numbers again. The comment on Pb should say what a weight of zero does, and the one on GetBlockDataPbList should state that its order matches BlockDatas, because the draw depends on it.

A test can build a BlockGroupData in code and needs no loaded file. Weights 90, 5, 5 and 0 over many picks should never yield the last block, and 50, 0, 0 and 0 should always include the first along with two different others. For 97, 1, 1 and 1, a few thousand offers should almost never lack the heavy block, which separates the two behaviours clearly without a fragile tolerance. Each of these should also assert three distinct blocks per offer, and a check through PickBlockDataList with a turn past the last AppearUntilTurn pins down the choice of the last group.

@@ -1,8 +1,8 @@
 /*
  * Protobuf-loaded settings for the second mini-game, a block puzzle. It picks three blocks per
- * turn from the group for that turn, decides by percent whether an item spawns, and scores line
- * clears. Loaded must run before PickItemData, since it builds the item weight list. The static
- * Data holds the active instance and stays null until assigned.
+ * turn from the group for that turn, by weight and without repeats, decides by percent whether an
+ * item spawns, and scores line clears. Loaded must run before PickItemData, since it builds the
+ * item weight list. The static Data holds the active instance and stays null until assigned.
  */
 using PelvarelLib.GameData;
 using ProtoBuf;
@@ -16,7 +16,8 @@
     public class BlockData
     {
         /// <summary>
-        /// Pb is this block's weight in Algorithm.PickRandomIndex.
+        /// Pb is this block's weight in Algorithm.PickRandomIndex. A block with a weight of zero or
+        /// less is offered only when its group has too few weighted blocks to fill the offer.
         /// </summary>
         [ProtoMember(1)]
         public int Pb { get; set; }
@@ -47,7 +48,8 @@
         ReadOnlyCollection<int> _blockDataPbList;
         /// <summary>
         /// Builds the weight list on first call and caches it, so later changes to BlockDatas are
-        /// not reflected. A null BlockDatas yields an empty list.
+        /// not reflected. A null BlockDatas yields an empty list. The order is that of BlockDatas,
+        /// so an index into one is an index into the other.
         /// </summary>
         public ReadOnlyCollection<int> GetBlockDataPbList()
         {
@@ -60,6 +62,80 @@
 
             return _blockDataPbList;
         }
+
+        /// <summary>
+        /// Picks count different blocks by weight. Each draw is made among the weighted blocks not
+        /// drawn yet, so a heavy block cannot crowd out the rest of the offer.
+        /// </summary>
+        public List<BlockData> PickDistinctBlocks(int count)
+        {
+            var results = new List<BlockData>(count);
+            var pbList = GetBlockDataPbList();
+
+            // With fewer blocks than wanted there is nothing to weigh, so the distinct picker
+            // alone decides what comes back.
+            if (pbList.Count < count)
+            {
+                Algorithm.PickDistinctRandomList(BlockDatas, results, count, new XorRand());
+                return results;
+            }
+
+            DrawWeightedBlocks(pbList, results, count);
+            if (results.Count < count)
+                FillWithUnweightedBlocks(pbList, results, count);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds blocks with a positive weight until results holds count blocks or none are left.
+        /// </summary>
+        void DrawWeightedBlocks(ReadOnlyCollection<int> pbList, List<BlockData> results, int count)
+        {
+            // Parallel lists: the index of each remaining block in BlockDatas, and its weight.
+            var leftIndexList = ListPool<int>.Get();
+            var leftPbList = ListPool<int>.Get();
+            for (int i = 0; i < pbList.Count; ++i)
+            {
+                if (pbList[i] <= 0)
+                    continue;
+
+                leftIndexList.Add(i);
+                leftPbList.Add(pbList[i]);
+            }
+
+            // The view follows leftPbList, so every draw sees only the remaining weights.
+            var leftPbView = leftPbList.AsReadOnly();
+            while (results.Count < count && leftPbList.Count > 0)
+            {
+                var picked = Algorithm.PickRandomIndex(leftPbView);
+                results.Add(BlockDatas[leftIndexList[picked]]);
+
+                leftIndexList.RemoveAt(picked);
+                leftPbList.RemoveAt(picked);
+            }
+
+            ListPool<int>.Release(leftPbList);
+            ListPool<int>.Release(leftIndexList);
+        }
+
+        /// <summary>
+        /// Tops results up to count with blocks that have no positive weight.
+        /// </summary>
+        void FillWithUnweightedBlocks(ReadOnlyCollection<int> pbList, List<BlockData> results, int count)
+        {
+            var unweightedBlocks = new List<BlockData>();
+            for (int i = 0; i < pbList.Count; ++i)
+            {
+                if (pbList[i] <= 0)
+                    unweightedBlocks.Add(BlockDatas[i]);
+            }
+
+            // Picked into a list of its own, so the picker starts from an empty result.
+            var extraBlocks = new List<BlockData>();
+            Algorithm.PickDistinctRandomList(unweightedBlocks, extraBlocks, count - results.Count, new XorRand());
+            results.AddRange(extraBlocks);
+        }
     }
 
     [ProtoContract]
@@ -123,59 +199,20 @@
 
         public List<BlockData> PickBlockDataList(int turn)
         {
-            BlockGroupData group = null;
+            return FindBlockGroup(turn).PickDistinctBlocks(AppearBlockCount);
+        }
+
+        BlockGroupData FindBlockGroup(int turn)
+        {
             for (int i = 0; i < BlockDataGroups.Count; ++i)
             {
                 if (turn <= BlockDataGroups[i].AppearUntilTurn)
                 {
-                    group = BlockDataGroups[i];
-                    break;
+                    return BlockDataGroups[i];
                 }
             }
             // A turn past every group's AppearUntilTurn uses the last group.
-            if (group == null)
-                group = BlockDataGroups.Last();
-
-            var results = new List<BlockData>(AppearBlockCount);
-            var blockSpawnProbList = group.GetBlockDataPbList();
-            if (blockSpawnProbList != null && blockSpawnProbList.Count > 0)
-            {
-                var pickedIndexList = ListPool<int>.Get();
-                // Up to nine weighted draws, skipping repeats, stop once three distinct indices
-                // are found.
-                for (int i = 0; i < 9; ++i)
-                {
-                    var pickedIndex = Algorithm.PickRandomIndex(blockSpawnProbList);
-                    if (pickedIndexList.Exists(index => index == pickedIndex))
-                        continue;
-
-                    pickedIndexList.Add(pickedIndex);
-                    if (pickedIndexList.Count >= AppearBlockCount)
-                        break;
-                }
-
-                // Picks are used only if all three were found. Otherwise results stays empty. For
-                // example, weights [80, 10, 10] may draw index 0 too often to reach three.
-                if (pickedIndexList.Count >= AppearBlockCount)
-                {
-                    foreach (var pickedIndex in pickedIndexList)
-                    {
-                        results.Add(group.BlockDatas[pickedIndex]);
-                    }
-                }
-                // Returns the pooled list, which is fetched and released within this block.
-                ListPool<int>.Release(pickedIndexList);
-            }
-
-            // Results hold either 0 or 3 blocks here, so this branch runs on an empty list.
-            if (results.Count < AppearBlockCount)
-            {
-                // Calls the distinct picker with the group's blocks, the empty results and a count
-                // of three, using a new XorRand.
-                Algorithm.PickDistinctRandomList(group.BlockDatas, results, AppearBlockCount, new XorRand());
-            }
-
-            return results;
+            return BlockDataGroups.Last();
         }
 
         public bool IsItemSpawn(int turnCount)
